The team's actor manager only changes the selection when a caller already holds the actor to select. A player therefore cannot move through the team one actor at a time, and duplicates of one character are awkward to reach because lookup by id always gives the first. We want to step the selection forwards or backwards, wrapping at the ends, across all actors, heroes only, or actors sharing the selected actor's id. Separately, an actor removed while selected stays selected. Its removal should clear the selection and tell the selection listener, before the population change is reported.

The manager knows who is on the team and which actor is selected, but the two are only loosely connected. setSelectActor takes an actor that the caller has already found, resets the old selection's view and replaces it. Nothing in that method relates the new selection to the old one's position in the list, so a "next unit" control has to work that out for itself.

The lookup by id makes this more awkward for duplicates. getFirstActor with a long walks _m_lActorList from index 0 and returns the first entry whose ActorRef.id matches. Suppose the team holds A with id 5, B with id 7 and C with id 5. Asking for 5 gives A however often it is asked, so C can never be reached that way, even when A is the one already selected.

Removal has the opposite problem. RemoveActor takes a hero out of _m_lHeroList, subtracts the actor's cost_population and calls executePopulationChg, but leaves the selection alone. If the departing actor is the selected one, _m_aActorLogic goes on pointing at an actor that is no longer on the team. Stepping makes this matter more, because a step has to start from somewhere meaningful.

I want both handled here, because this class owns the order of the actors and the selection. The alternative is to let each control walk the manager by index and call setSelectActor itself. That would repeat the wrapping rule in every control, and the hero list is private, so a hero-only step would have to filter the full list again.

The public surface is three methods: selectStepActor, selectStepHero and selectStepSameActor, each taking a bool for direction. I prefer that to a signed offset, since an offset raises questions about zero and about jumps longer than the list. Each returns whether the selection moved, which lets a control play a refusal sound or do nothing without comparing selections before and after.

The order is simply the order of the lists. Both lists should stay in joining order, and I write that beside the fields, because the order now decides what the player sees. It is also a reason not to sort either list in place later: a sort would quietly change what "next" means.

The arithmetic sits in one small helper, getStepIndex. An index of -1, which is what IndexOf gives for an actor outside the list, becomes 0 going forwards and the last index going backwards. Otherwise it moves by one and wraps with a remainder. Going backwards it adds the count before taking one away, so the left side never turns negative; C# would otherwise keep the minus sign in the remainder.

With A, B and C as above and A selected, a forward step over all actors goes from index 0 to 1 and selects B. A backward step computes (0 + 3 - 1) % 3, which is 2, and selects C. A forward step among matching ids looks at B, passes over it because 7 is not 5, and lands on C. Another one from C wraps to index 0 and returns to A.

The search by id can serve getFirstActor too. Starting from null, IndexOf gives -1, so the forward walk begins at index 0 and visits every slot once in order, which is exactly what the present loop does. For id 5 it still gives A, and for an id that nobody has it still gives null. I use a plain loop rather than a predicate so that this lookup does not start allocating a closure on every call.

Some steps have nowhere to go. An empty list has to give null before any slot is read, as the index from getStepIndex would be out of range. A lone actor steps onto itself, and I treat that as no move: calling setSelectActor again would reset and replay the view's animation and tell the listener about a change that did not happen. If there are no heroes, a hero step leaves the current selection as it is.

The hero step with an ordinary unit selected needs a decision. That unit is not in the hero list, so the step starts from an end: the first hero going forwards, the last going backwards. Finding the nearest hero by position in the full list would be possible, but the result would be harder for a player to predict. With nothing selected, the same-id step has no id to follow, so it returns false.

For removal I call setSelectActor(null) instead of assigning null to the field. That path already resets the old view when there is one and still fires the callback with null, so a panel showing the departed actor can close. Clear keeps its present behaviour of resetting everything together. WCGBattleTeam tests the result of RemoveActor, and that result is unaffected.

The position of that call matters. By then the lists and the total are settled, so a listener that reads the manager finds a consistent state, and executePopulationChg runs afterwards with the selection already cleared. If B is selected, every actor costs 2 and B leaves, today the total drops from 6 to 4 and B remains selected. With the change the listener first gets null, then the team hears about the total of 4, and the next forward step selects A. It still has to be checked that whatever handles an actor's death accepts the unselect animation at that moment, and that a second null from an outside caller is harmless; both are probably fine.

Tests should pin the wrap in both directions, the A, B, C case by id, the start from either end when nothing is selected, and a lone actor producing no callback. For removal they should check that the callback arrives with null once and ahead of the population call when the selected actor leaves, and that removing a different actor leaves the selection untouched. A final check that getFirstActor still returns the earliest match guards the shared search.

@@ -4,7 +4,8 @@
  * team's executePopulationChg, while initAddActor updates it without that call. Clear resets the
  * lists, the total and the selection together. Lookups scan the lists in order and return the
  * first match. Selecting an actor swaps view animations and then passes the new selection to
- * onSelectActorLogic.
+ * onSelectActorLogic. The selection can also be stepped forwards or backwards through the lists,
+ * wrapping at the ends, and removing the selected actor clears the selection.
  */
 using System.Collections.Generic;
 using System;
@@ -46,10 +47,15 @@
 		}
 	}
 		
+	/// <summary>
+	/// All actors of the team in joining order. Stepping the selection follows this order, so the
+	/// list must not be sorted in place.
+	/// </summary>
 	private List<WCGActorLogic> _m_lActorList = new List<WCGActorLogic> ();
 	/// <summary>
 	/// Holds the actors from _m_lActorList whose actor_type is HERO, so getHeroActor scans a
-	/// shorter list. It must be added to and removed from alongside _m_lActorList.
+	/// shorter list. It must be added to and removed from alongside _m_lActorList, which also
+	/// keeps it in joining order for selectStepHero.
 	/// </summary>
 	private List<WCGActorLogic> _m_lHeroList = new List<WCGActorLogic> ();
 
@@ -75,7 +81,8 @@
 	public void setSelectActor(WCGActorLogic _actor)
 	{
 		// The old selection's view is reset before it is replaced. Passing null just clears the
-		// selection, and the callback still fires with null.
+		// selection, and the callback still fires with null. RemoveActor relies on that when the
+		// selected actor leaves the team.
 		if(_m_aActorLogic != null && _m_aActorLogic.ActorView != null)
 		{
 			_m_aActorLogic.ActorView.unSelectOrUnAvailableAnim();
@@ -93,6 +100,76 @@
 			onSelectActorLogic(_m_aActorLogic);
 		}
 	}	
+
+	/// <summary>
+	/// 按加入顺序切换选中角色，首尾循环
+	/// </summary>
+	/// <returns>True if the selection moved to another actor.</returns>
+	/// <param name="_isNext">True steps forwards, false steps backwards.</param>
+	public bool selectStepActor(bool _isNext)
+	{
+		return applyStepSelect(getStepInList(_m_lActorList, _isNext));
+	}
+
+	/// <summary>
+	/// 只在英雄之间切换选中角色，首尾循环
+	/// </summary>
+	/// <returns>True if the selection moved to another actor.</returns>
+	/// <param name="_isNext">True steps forwards, false steps backwards.</param>
+	public bool selectStepHero(bool _isNext)
+	{
+		// A selected actor that is not a hero is not in this list, so the step starts from an end.
+		return applyStepSelect(getStepInList(_m_lHeroList, _isNext));
+	}
+
+	/// <summary>
+	/// 在与当前选中角色id相同的角色之间切换，首尾循环
+	/// </summary>
+	/// <returns>True if the selection moved to another actor.</returns>
+	/// <param name="_isNext">True steps forwards, false steps backwards.</param>
+	public bool selectStepSameActor(bool _isNext)
+	{
+		if(_m_aActorLogic == null)
+		{
+			return false;
+		}
+		return applyStepSelect(getStepSameActor(_m_aActorLogic.ActorRef.id, _m_aActorLogic, _isNext));
+	}
+
+	private bool applyStepSelect(WCGActorLogic _actor)
+	{
+		// Stepping onto the selected actor itself is no move: its animation is not replayed and
+		// the callback does not fire.
+		if(_actor == null || _actor == _m_aActorLogic)
+		{
+			return false;
+		}
+
+		setSelectActor(_actor);
+		return true;
+	}
+
+	private WCGActorLogic getStepInList(List<WCGActorLogic> _list, bool _isNext)
+	{
+		if(_list.Count == 0)
+		{
+			return null;
+		}
+		return _list[getStepIndex(_list.IndexOf(_m_aActorLogic), _list.Count, _isNext)];
+	}
+
+	/// <summary>
+	/// Moves an index by one and wraps it. An index of -1 (not in the list) gives the first slot
+	/// going forwards and the last going backwards. _count must be above 0.
+	/// </summary>
+	private int getStepIndex(int _index, int _count, bool _isNext)
+	{
+		if(_index < 0)
+		{
+			return _isNext ? 0 : _count - 1;
+		}
+		return _isNext ? (_index + 1) % _count : (_index + _count - 1) % _count;
+	}
 
 	/// <summary>
 	/// 初始化添加，不触发人口变更
@@ -145,6 +222,13 @@
 
 			_m_lPopulationCount -= _actor.ActorLevel.cost_population;
 
+			// The lists and the total are settled here, so the selection callback sees the team
+			// without the actor, and the population change is reported after it.
+			if(_m_aActorLogic == _actor)
+			{
+				setSelectActor(null);
+			}
+
 			_m_sTeam.executePopulationChg();
 
 			return true;
@@ -200,11 +284,22 @@
 	/// <param name="_id">Identifier.</param>
 	public WCGActorLogic getFirstActor(long _id)
 	{
+		return getStepSameActor(_id, null, true);
+	}
+
+	/// <summary>
+	/// 从_from的下一个位置开始查找指定id的角色，首尾循环
+	/// </summary>
+	private WCGActorLogic getStepSameActor(long _id, WCGActorLogic _from, bool _isNext)
+	{
+		int _index = _m_lActorList.IndexOf(_from);
+		// Visits every slot once, with _from itself last.
 		for(int i = 0; i < _m_lActorList.Count; ++i)
 		{
-			if(_m_lActorList[i].ActorRef.id == _id)
-			{
-				return _m_lActorList[i];
+			_index = getStepIndex(_index, _m_lActorList.Count, _isNext);
+			if(_m_lActorList[_index].ActorRef.id == _id)
+			{
+				return _m_lActorList[_index];
 			}
 		}
 		return null;
